Adding the scene's service locator in the editor leaves all ten manager references empty, and each has to be dragged in by hand. The component should fill them from the scene on its own when it is added or reset.

GameBase holds ten serialized references: m_gameManager, m_levelManager, m_heroManager, m_heroActor and the rest. The only scripted code that touches the instance is Awake, which registers it as s_service, and GetService, which falls back to FindObjectOfType<GameBase>(). The fields themselves only ever get values from the inspector. A fresh GameBase therefore starts with every reference null. Callers such as GameManager then call gameBase.objectManager.BuildGame() or gameBase.timeManager.OnStartGame() without a null check, so any reference left unassigned probably fails at runtime rather than in the editor.

Unity calls a private Reset method when a component is first added and when "Reset" is chosen from its context menu. I want that hook to look up each manager with FindObjectOfType<T>(), the same lookup GetService already uses for GameBase itself. Running the lookup in Awake instead would hide missing wiring at play time and search the scene on every load. OnValidate would overwrite choices made by hand on every inspector change. Reset runs only when asked, and the designer can still change any field afterwards. Unity restores the serialized defaults before calling Reset, so every field is null at that point and can be assigned directly.

Some edge cases matter. FindObjectOfType ignores inactive objects, so a manager on a disabled object stays null and still has to be assigned by hand. If a type appears more than once, one instance is picked arbitrarily, so I only claim that missing or ambiguous ones need manual work. Nothing changes at runtime: Awake, GetService and the properties stay as they are, so the lines that read game.heroActor or gameBase.effectManager keep getting the same values. I am updating the class summary to describe the new behaviour. A test in edit mode should add GameBase to a scene that holds one of each manager, call Reset, and check that every property returns that instance.

For example, take a scene with a GameManager and a Dashboard on active objects. Today, adding GameBase leaves gameManager and dashboard null. With the change they hold those two components. If the Dashboard's object is inactive, dashboard stays null as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The GameScene's service locator: holds the scene's managers for the components that need
-/// them.
+/// them. Adding or resetting it in the editor fills in the managers found in the scene.
 /// </summary>
 public class GameBase : MonoBehaviour
 {
@@ -72,6 +72,26 @@
     //----------------------------------------------------------------
 
     /// <summary>
+    /// Called by the editor when the component is added or reset: wires each manager to the one
+    /// found in the scene, so only missing or ambiguous ones need to be assigned by hand.
+    /// </summary>
+    private void Reset()
+    {
+        m_gameManager       = FindObjectOfType<GameManager>();
+        m_levelManager      = FindObjectOfType<LevelManager>();
+        m_heroManager       = FindObjectOfType<HeroManager>();
+        m_heroActor         = FindObjectOfType<HeroActor>();
+        m_objectManager     = FindObjectOfType<ObjectManager>();
+        m_playerController  = FindObjectOfType<PlayerController>();
+        m_timeManager       = FindObjectOfType<TimeManager>();
+        m_dashboard         = FindObjectOfType<Dashboard>();
+        m_scoreboard        = FindObjectOfType<Scoreboard>();
+        m_effectManager     = FindObjectOfType<EffectManager>();
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>
     /// Other components' Awake may run before this one's, so an unregistered or destroyed service
     /// is looked up again; outside GameScene there is none and null is returned.
     /// </summary>
